When a selection list answer arrives without the payload the receiver expects, nothing in the message object explains the mismatch. The field is simply null, and the failure surfaces later as a bare null reference that mentions neither the list nor what was actually sent. A receiver should be able to demand a reference payload and, if it is absent, get an error that states the list, the click type, the missing field and which reference fields were filled instead. Payload contents must stay out of the text. Fields, their defaults and direct access to them must keep working unchanged.

This class is a flat carrier: a key and a click type name the event, and a long run of optional fields holds whatever fits that list. The header comment says outright that nothing ties a key to the fields that get filled, so sender and receiver must agree. When they disagree, the class has no way to say so. The comment on the identifier strings only tells the reader to check for null before use, and the lists are likewise null until the sender assigns them.

The cause is that the knowledge needed for a useful error sits in this object while the failure happens elsewhere. A receiver that dereferences a null `aStackOrderInfo` gets a null reference exception at its own line. That says nothing about which list answered, how the item was clicked, or whether the sender filled a neighbouring field by mistake. The last point matters most here, because with this many similar fields a wrong assignment is an easy slip.

I want one method, `RequireItem`, that takes the field's value and its name, returns the value when it is there, and otherwise throws an `InvalidOperationException` built from the object's own state. A fixed table from key to expected field would be stricter, but it would have to encode an agreement that this class deliberately leaves to its users, and I would be guessing at its contents. A separate accessor for every payload field would be type-safe yet would roughly double the class. One generic method constrained to reference types covers strings, lists and item objects alike.

To say what was filled instead, I read the public instance fields declared on this class through reflection and collect the names of those that are not null. Reflection runs only on the failing path, so a successful call costs a null test. I skip value types, since an unset number or enum holds zero and cannot be told apart from a chosen zero; reporting them would be noise. I also leave out the key, because the message already states it. Only names go into the text, never values, so an identifier or an item's contents do not end up in an error message.

Take an answer where `m_sCaseID` is "17" and every other payload reference is unset, while the receiver expects `aStackOrderInfo`. Today reading the field gives null, and calling a member on it fails without context. With `RequireItem(data.aStackOrderInfo, "aStackOrderInfo")` the error names the list and click type, says the answer does not carry `aStackOrderInfo`, and ends with "Filled fields: m_sCaseID." The text 17 does not appear. If nothing at all is filled, the ending is "Filled fields: none."

Now take an answer whose `aStackOrderInfo` is a new list without entries. Reading it gives that empty list today, and `RequireItem` returns the same instance. I keep that on purpose: an assigned list is an answer, and whether zero entries make sense depends on the receiver. The comment on the lists should state this, and the one on the identifier strings should point to the new way of reading them. An empty string passes for the same reason.

The key itself may be missing, so the message falls back to "no key" rather than printing empty quotes. How readable a present key is depends on its own text form, which still has to be checked. Response builders and view models assign these fields directly, or set members on the objects in them, and that goes on unchanged: no field is touched and only methods join the class, so the serialized shape stays the same too. Receivers gain the clearer error where they call the method.

A test should pin down that a present item comes back as the same instance, that a missing one throws with the requested field name and the names of the filled ones, and that a filled string's value is absent from the message. It should also cover the empty list, the case with nothing filled, and a null key. Since reflection does not promise a field order, a test with several filled fields should look for each name rather than compare the whole text.

@@ -3,9 +3,12 @@
  * click type name the event, and a long run of optional fields holds whichever item fits that
  * list. Nothing in the class ties a key to the fields that get filled, so sender and receiver must
  * agree on it. Fields left unused stay null for references and zero for numbers and enums.
+ * A receiver can read a reference field through RequireItem, which reports a broken agreement
+ * with the list, the click type and the fields that were filled instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace VelleVan.Consts
 {
@@ -31,7 +34,7 @@
         public bool m_bIsAllowTabChange;
         /// <summary>
         /// Identifier strings that stay null when the answer does not concern them; check for null
-        /// before use.
+        /// before use, or read them through RequireItem when the list has to supply them.
         /// </summary>
         public string m_sCaseID;
         public string m_sUUID;
@@ -61,7 +64,7 @@
         public uint m_uiTiScanID;
         /// <summary>
         /// The lists have no initializer, so they are null, not empty, until the sender assigns
-        /// them.
+        /// them. RequireItem accepts an assigned list even when it has no entries.
         /// </summary>
         public List<SiSStackJobInfo> aStackJobInfo;
         public List<SiSStackOrderInfo> aStackOrderInfo;
@@ -155,5 +158,46 @@
         public SiSTreatmentStepInfo m_TreatmentStepInfo;
         public SiSViewOptionsItemInfo m_ViewOptionsItemInfo;
         public SiSVolumeInfo m_VolumeInfo;
+
+        /// <summary>
+        /// Returns the payload a receiver expects from this answer. If it is missing, the error names
+        /// the list, the click type, the expected field and the reference fields filled instead.
+        /// </summary>
+        /// <param name="item">The value of the expected field of this answer.</param>
+        /// <param name="fieldName">The name of that field, used in the error only.</param>
+        /// <exception cref="InvalidOperationException">The expected field is null.</exception>
+        public T RequireItem<T>(T item, string fieldName) where T : class
+        {
+            if (item != null)
+            {
+                return item;
+            }
+            throw new InvalidOperationException(string.Format(
+                "The answer from selection list '{0}' (click type {1}) does not carry {2}. Filled fields: {3}.",
+                (object)selectionListKey ?? "no key",
+                selectionClickType,
+                fieldName,
+                DescribeFilledFields()));
+        }
+
+        /// <summary>
+        /// Lists names only, never contents. Value types are left out because an unset one cannot be
+        /// told apart from a real zero.
+        /// </summary>
+        private string DescribeFilledFields()
+        {
+            List<string> filledFields = new List<string>();
+            FieldInfo[] fields = typeof(SiSMessageWFASelectionListData).GetFields(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo field in fields)
+            {
+                bool isPayload = !field.FieldType.IsValueType && field.Name != nameof(selectionListKey);
+                if (isPayload && field.GetValue(this) != null)
+                {
+                    filledFields.Add(field.Name);
+                }
+            }
+            return filledFields.Count == 0 ? "none" : string.Join(", ", filledFields);
+        }
     }
 }
